On the reserves list, the previous and next buttons throw away a selected period. Someone looking at 10 to 12 March who steps forward gets 11 March alone and has to pick the range again. The same happens when a new start is picked after the current end, or a new end before the current start. Stepping should move to the adjacent period of equal length, with whole calendar months stepping to whole months, and those two picks should keep the period's length. Single-day stepping and picking a specific day should work as now.

The list works on an interval, and the user can widen it to several days by choosing a start and an end. The stepping handlers ignore that. Both take DateFrom, add or subtract one day and load that one day, and the comment above the first says outright that this collapses any period to a single day. The cause is that only the start of the interval is consulted, so the length is lost the moment either handler runs.

With 10 to 12 March selected, stepping forward today gives 11 March alone, and stepping back gives 9 March alone. The forward result is the odder of the two, since it lands on a day the user already has on screen. What I want is 13 to 15 March going forward and 7 to 9 March going back, so that each press brings up days that have not been seen and none are skipped between presses.

The two period pickers lose the length in a related way. If the new start falls after the current end, the end is set to the new start, so 10 to 12 with a new start of 15 becomes 15 to 15. If the new end falls before the current start, the start is pulled down to it, so a new end of 8 gives 8 to 8. Under the new rule these become 15 to 17 and 6 to 8. When the picked date still fits the other bound, the other bound stays as it is, because then the user really is resizing the period.

Picking a day is different. The user names one date, and loading just that date is the right answer. It also has to stay that way for a practical reason: once stepping preserves the length, picking a day is the direct way back to a one-day view. I leave that handler's behaviour alone and say so in its comment, so nobody later makes it consistent with the stepping by mistake.

The length has to come from the model. I could remember it in a field of the controller whenever an interval is set, but the model is shared, and something else probably writes to its dates too. A remembered length would then drift from what is on screen. Deriving it from DateFrom and DateTo at the moment of the press costs nothing and cannot go stale.

Counting days needs care with DateTo. The loading method stores the end as midnight after the last day, passed through NudgeDown, which probably lands just before that midnight, so the date part of DateTo is the last selected day. The start picker already depends on this: it feeds DateTo back into the same normalisation, and the range would grow by a day each time if the date part were the following day. So the count is the difference of the two date parts plus one. For 10 to 12 that is three, and for a single day it is one.

If DateFrom has been moved past DateTo from elsewhere, the difference goes negative. I floor the count at one, so such a state steps as a single day from DateFrom. With DateFrom on the 15th and DateTo on the 12th, stepping forward gives 16 to 16, which is exactly what the present handler produces from that state. Without the floor the step would run in the wrong direction.

Plain day counting is unsatisfying for months. A manager looking at 1 to 31 March who steps forward by 31 days would get 1 April to 1 May, and the next press would drift further. So an interval that starts on the first of a month and ends on the last day of a month is measured in months. March then steps to 1 to 30 April and back to 1 to 31 March, and a quarter from 1 January to 31 March steps to 1 April to 30 June.

Detecting that is simple: the day after the last day must be a first of the month, and so must the first day. The month count is the distance between those two firsts. A single day can never qualify, because the day after the first is the second. February behaves by itself: 1 to 28 February 2023 is a whole month, while 1 to 28 February 2024 is not, since the following day is the 29th, so that one steps as 28 days to 29 February to 27 March.

The pickers share the same measure, with one restriction. A month-long period keeps its month shape only when the picked date is itself a month boundary. With March selected, a new start of 1 April gives 1 to 30 April, while a new start of 15 April has no calendar month to align to, so it keeps the 31 days and ends on 15 May. On the other side, with 1 to 28 February 2023 selected, a new end of 31 January gives 1 to 31 January.

I considered always stepping by one day while keeping the length, so that 10 to 12 would become 11 to 13. That is a sliding window, and it makes paging through a season of banquets slow, with two of the three days repeated on every press. Stepping by the full length matches how calendars usually page, and for one selected day the two readings agree, so the common case does not move at all.

Everything still ends in GetDataForPeriod, so the whole-day normalisation applies to the new intervals as it does to the old ones, and SetInterval is called once per action. The lengths are read before that call, which matters because afterwards the model describes the new interval. The popups still return early on cancel in both period handlers. The controller is created by the factory from the model alone, and that does not change.

The visible differences are confined to periods longer than a day: the two step actions, and the two picks that cross the opposite bound. The events are still named for a day, and renaming them would reach well outside this class for no gain. Whether the buttons on the screen carry a caption that says day still has to be checked, since that wording would now be too narrow for a longer period.

A test should use a fake model that records SetInterval, and compare date parts so that it does not depend on the exact nudge. It should pin one day stepping by one day, 10 to 12 stepping to 13 to 15 and to 7 to 9, March stepping to April and back, the quarter, and both Februaries. It should also cover the inverted state and, if the popup can be substituted, crossing and non-crossing picks on each side. Dates at the very limits of DateTime still overflow in the date arithmetic, as they can today, and I see no reason to handle that here.

@@ -5,6 +5,10 @@
  * through GetDataForPeriod, which widens the range to whole days before calling SetInterval on the
  * model. DateFrom and DateTo read straight from the model, so they reflect the last interval that
  * was set.
+ *
+ * The previous and next actions move the whole selected period by its own length. The length is
+ * always derived from the model, never remembered here, so it cannot differ from what is shown.
+ * Periods made of whole calendar months are measured in months, all others in days.
  */
 using System;
 using IxteMex.Common.Ui.MvcFramework;
@@ -104,7 +108,9 @@
 
         private void Events_ReservesListChangeDay(object sender, RoutedEventArgs e)
         {
-            // Cancelling the date popup yields null and leaves the interval as it was.
+            // Cancelling the date popup yields null and leaves the interval as it was. A picked day
+            // deliberately replaces a longer period, as this is the direct way back to a single
+            // day.
             var day = ViewManager.ShowDatePopup(reserves.DateFrom);
             if (day != null)
                 GetDataForDay(day.Value);
@@ -112,14 +118,14 @@
 
         private void Events_ReservesListPreviousDay(object sender, RoutedEventArgs e)
         {
-            // Stepping is relative to DateFrom and collapses any period to a single day. The
-            // next-day handler works the same way.
-            GetDataForDay(reserves.DateFrom.AddDays(-1));
+            // Stepping keeps the length of the selected period. Example: range 10 to 12, giving 7
+            // to 9. A single day moves by one day. The next-day handler works the same way.
+            ShiftPeriod(-1);
         }
 
         private void Events_ReservesListNextDay(object sender, RoutedEventArgs e)
         {
-            GetDataForDay(reserves.DateFrom.AddDays(1));
+            ShiftPeriod(1);
         }
 
         private void Events_ReservesListChangePeriodStart(object sender, RoutedEventArgs e)
@@ -129,9 +135,11 @@
             if (!dayFrom.HasValue)
                 return;
 
-            // If the new start falls after the current end, the end moves to the start. Example:
-            // range 10 to 12, new start 15, giving 15 to 15.
-            var dayTo = dayFrom.Value.CompareTo(reserves.DateTo) > 0 ? dayFrom.Value : reserves.DateTo;
+            // If the new start falls after the current end, the whole period moves and keeps its
+            // length. Example: range 10 to 12, new start 15, giving 15 to 17.
+            var dayTo = dayFrom.Value.CompareTo(reserves.DateTo) > 0
+                ? GetPeriodEnd(dayFrom.Value)
+                : reserves.DateTo;
             GetDataForPeriod(dayFrom.Value, dayTo);
         }
 
@@ -142,9 +150,11 @@
             if (!dayTo.HasValue)
                 return;
 
-            // If the new end falls before the current start, the start moves to it. Example: range
-            // 10 to 12, new end 8, giving 8 to 8.
-            var dayFrom = reserves.DateFrom.CompareTo(dayTo.Value) > 0 ? dayTo.Value : reserves.DateFrom;
+            // If the new end falls before the current start, the whole period moves and keeps its
+            // length. Example: range 10 to 12, new end 8, giving 6 to 8.
+            var dayFrom = reserves.DateFrom.CompareTo(dayTo.Value) > 0
+                ? GetPeriodStart(dayTo.Value)
+                : reserves.DateFrom;
             GetDataForPeriod(dayFrom, dayTo.Value);
         }
 
@@ -195,6 +205,74 @@
             dayTo = dayTo.Date.AddDays(1).NudgeDown();
             reserves.SetInterval(dayFrom, dayTo);
         }
+
+        /// <summary>
+        /// Moves the selected period back or forward by its own length.
+        /// </summary>
+        /// <param name="direction">-1 for the previous period, 1 for the next one.</param>
+        private void ShiftPeriod(int direction)
+        {
+            // Whole months move by months, because their lengths in days differ. Example: 1 to 31
+            // March, moved forward, giving 1 to 30 April.
+            var monthsCount = GetPeriodMonthsCount();
+            var dayFrom = monthsCount > 0
+                ? reserves.DateFrom.AddMonths(direction * monthsCount)
+                : reserves.DateFrom.AddDays(direction * GetPeriodDaysCount());
+
+            GetDataForPeriod(dayFrom, GetPeriodEnd(dayFrom));
+        }
+
+        /// <summary>
+        /// Length of the selected period in days, counting both the first and the last day.
+        /// </summary>
+        private int GetPeriodDaysCount()
+        {
+            // DateFrom can be set on the shared model separately and may end up after DateTo. Such
+            // a period counts as a single day.
+            return Math.Max((reserves.DateTo.Date - reserves.DateFrom.Date).Days + 1, 1);
+        }
+
+        /// <summary>
+        /// Length of the selected period in calendar months, or 0 if it is not made of whole months.
+        /// </summary>
+        private int GetPeriodMonthsCount()
+        {
+            var firstDay = reserves.DateFrom.Date;
+            var dayAfterLast = reserves.DateTo.Date.AddDays(1);
+
+            if (firstDay.Day != 1 || dayAfterLast.Day != 1)
+                return 0;
+
+            var monthsCount = (dayAfterLast.Year - firstDay.Year) * 12 + dayAfterLast.Month - firstDay.Month;
+            return Math.Max(monthsCount, 0);
+        }
+
+        /// <summary>
+        /// Last day of a period that starts on the given day and is as long as the selected one.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime dayFrom)
+        {
+            // The month length applies only if the new period also starts on the first of a month.
+            var monthsCount = GetPeriodMonthsCount();
+            if (monthsCount > 0 && dayFrom.Day == 1)
+                return dayFrom.AddMonths(monthsCount).AddDays(-1);
+
+            return dayFrom.AddDays(GetPeriodDaysCount() - 1);
+        }
+
+        /// <summary>
+        /// First day of a period that ends on the given day and is as long as the selected one.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime dayTo)
+        {
+            // The month length applies only if the new period also ends on the last day of a month.
+            var monthsCount = GetPeriodMonthsCount();
+            var dayAfterLast = dayTo.AddDays(1);
+            if (monthsCount > 0 && dayAfterLast.Day == 1)
+                return dayAfterLast.AddMonths(-monthsCount);
+
+            return dayTo.AddDays(1 - GetPeriodDaysCount());
+        }
         #endregion
 
         public DateTime DateFrom
